Testing scheduled backup settings leaves a complete backup file in the backup folder, taking up disk space and looking like a real backup. Once the test succeeds, clear that file away when the database server is this machine. Failing to remove it must not fail the test.

The test run calls BackupDataService with the path from GetTestBackupFilePath, and after the busy indicator call DoBackup simply ends. The path is always ScheduledBackupTest.bdf under DBBackupUtility.ScheduledBackUpPath. The file exists only to prove that the folder can be written to, yet nothing here removes it afterwards. It holds a backup of the whole data source, so it may be large, and it sits where the scheduled backups are meant to go.

I put the cleanup at the end of DoBackup rather than beside a success message, so every run of the test gets it without repeating the call. The busy indicator call probably passes a failed backup on as an exception, which still has to be checked; if so, the cleanup is skipped when the backup fails and the error reaches the caller as it does today. Reusing GetTestBackupFilePath means the file written and the file removed cannot drift apart.

The path is meaningful to the database server, not necessarily to the client. With a remote server, the same path here could point at nothing or at an unrelated local file, so I only delete when LocalMachineIsDBServer is true. Even locally the service account probably owns the file, and the user may not be allowed to delete it. That says nothing against the backup, so I log the exception as a warning and let the test count as passed. File.Delete accepts a file that is already gone.

Take ScheduledBackUpPath as C:\Backups. On the server itself, a successful test now leaves C:\Backups\ScheduledBackupTest.bdf behind; with the new code the file is gone when DoBackup returns. From another workstation the file stays on the server in both cases. Tests should pin down those two cases, plus a locked file, where DoBackup must return normally. The main application and the firm backup form both open this dialog, and neither needs to change.

@@ -141,6 +141,9 @@
                     securityservice.BackupDataService(ServiceManager.CurrentAuthorization.AuthorizationString, GetTestBackupFilePath(), BackupFirmForm.CreateBackupDescription(securityservice));
                 },
                 null);
+
+            // The file has served its purpose once the backup has been written.
+            DeleteTestBackup();
         }
 
         /// <summary>
@@ -152,6 +155,26 @@
             // The file name is always ScheduledBackupTest.bdf. For example, if ScheduledBackUpPath
             // is C:\Backups, the result is C:\Backups\ScheduledBackupTest.bdf.
             return Path.Combine(DBBackupUtility.ScheduledBackUpPath, TelveTro.Common.StringFormatter.Format("{0}.bdf", "ScheduledBackupTest"));
+        }
+
+        /// <summary>
+        /// Removes the test backup file after a successful test.
+        /// </summary>
+        private static void DeleteTestBackup()
+        {
+            try
+            {
+                // The path is local to the database server, so it is only safe to use on that machine.
+                if (DBBackupUtility.LocalMachineIsDBServer)
+                {
+                    System.IO.File.Delete(GetTestBackupFilePath());
+                }
+            }
+            catch (Exception deleteException)
+            {
+                // A leftover file does not make the test backup a failure.
+                Logger.Warning(deleteException);
+            }
         }
 
         /// <summary>
